In the Conversations data access class, insert and update each repeat the same steps: reconnect, run a statement with the Content value bound to @Content, and return the success flag. Keep this sequence in one place so the two writes cannot drift apart, without changing behaviour.

Today insert and update share three steps. Each calls Conversation_Sql to reconnect. Each calls objDA.Execute with its SQL text and a parameter built by DBAccess.Parameter("@Content", objConversation.Content). Each then returns objDA.isSuccess. Only the SQL text differs. Because the binding is written out twice, a later change to how Content is bound, such as a different parameter name, would have to be made in both methods. Missing one would break only that write.

I want a private helper that takes the SQL text and the Conversation, reconnects, binds @Content from the object, executes, and returns isSuccess. insert and update then build their statement and return the helper's result. I pass the whole Conversation rather than the raw Content value. That way the helper needs no knowledge of the Content property's type or of what DBAccess.Parameter returns; it calls them exactly as the methods do now. I leave delete alone. Its statement has no @Content, and routing it through the helper would send an unused parameter, which is a behavioural change this refactor should not make. The existing comments about column order and about BatchId being absent from the SET list stay with their statements, where they still hold true.

The generated SQL and its parameters stay the same. For example, an insert with LanguageId 2, CategoryId 5 and BatchId 7 still runs "INSERT INTO Conversations VALUES(2,5,@Content,7)", with @Content bound to the object's Content, both before and after. An update of ConversationId 2 to LanguageId 1, CategoryId 2 and Content "Hi" still runs the same UPDATE ... WHERE Id=2 statement and returns true on success.

No public signatures change, so callers compile as before. The existing tests should keep passing unchanged. Those tests insert "Hello" into batch 7 and read it back through select(7). They update row 2 to "Hi" and then check that select(0) lists "Thanks" and "Hi". Together they cover both paths through the helper.

@@ -17,6 +17,13 @@
             objDA.Connect(strConnection);
             objDA.Open();
         }
+
+        private bool ExecuteWithContent(string strSql, Travel_Object.Conversation objConversation)
+        {
+            Conversation_Sql();
+            objDA.Execute(strSql, DBAccess.Parameter("@Content", objConversation.Content));
+            return objDA.isSuccess;
+        }
         public DataTable select(int Id)
         {
             Conversation_Sql();
@@ -32,21 +39,17 @@
 
         public bool insert(Travel_Object.Conversation objConversation)
         {
-            Conversation_Sql();
             // With no column list, the values follow the table's column order. LanguageId 2,
             // CategoryId 5 and BatchId 7 give VALUES(2,5,@Content,7).
-            objDA.Execute("INSERT INTO Conversations VALUES(" + objConversation.LanguageId + "," + objConversation.CategoryId + ",@Content," + objConversation.BatchId + ")",
-                DBAccess.Parameter("@Content", objConversation.Content));
-            return objDA.isSuccess;
+            return ExecuteWithContent("INSERT INTO Conversations VALUES(" + objConversation.LanguageId + "," + objConversation.CategoryId + ",@Content," + objConversation.BatchId + ")",
+                objConversation);
         }
 
         public bool update(Travel_Object.Conversation objConversation)
         {
-            Conversation_Sql();
             // BatchId is not in the SET list, so an update keeps the row in its batch.
-            objDA.Execute("UPDATE Conversations SET LanguageId =" + objConversation.LanguageId + ",CategoryId =" + objConversation.CategoryId + ", [Content] = @Content WHERE Id=" + objConversation.ConversationId,
-                DBAccess.Parameter("@Content", objConversation.Content));
-            return objDA.isSuccess;
+            return ExecuteWithContent("UPDATE Conversations SET LanguageId =" + objConversation.LanguageId + ",CategoryId =" + objConversation.CategoryId + ", [Content] = @Content WHERE Id=" + objConversation.ConversationId,
+                objConversation);
         }
 
         public bool delete(Travel_Object.Conversation objConversation)
